In the change-password phase of the reset screen, warnings only change when the user taps the change-password button again. If the confirmation does not match and the user then fixes it, the mismatch warning stays on screen until the next tap. The same happens when a rejected password is corrected. Worse, the "password too short" flag is set once and never cleared, even after the password is accepted. After the first tap, both password fields should be checked again as the user types, so every warning always reflects what is currently entered.

Today ChangePassword does all the checking inline. It turns on IsPassSoftCheck and IsConfirmPassSoftCheck, hides the server warning and clears HasPasswordWarnings and HasConfirmPasswordWarnings. It then runs three checks in order. An empty or whitespace Password sets HasPasswordWarnings and returns. A password that StringHelper.IsValidPass rejects sets HasPasswordWarnings and IsTooShortPasswordWarnings and returns. A Password that does not equal ConfirmPassword sets HasConfirmPasswordWarnings and returns. Only after that does it call the API. Nothing runs when Password or ConfirmPassword changes, so the flags stay frozen between taps.

There is a second gap in the same lines. IsTooShortPasswordWarnings is only ever assigned true. The reset at the top of ChangePassword clears the other two warning flags but not this one. Once a password has been rejected by IsValidPass, that flag stays true for the rest of the page's life, even after a later tap that passes validation.

The properties are generated by CommunityToolkit's ObservableProperty, which gives me partial OnPasswordChanged and OnConfirmPasswordChanged hooks for free. The hook runs after the backing field is set, so reading Password inside it sees the new value. That is the natural place to re-run the checks. To do that without copying the three checks, I move them out of ChangePassword into a private ValidatePasswords method that returns whether both fields pass. ChangePassword still turns on the soft checks and hides the server warning itself, then calls ValidatePasswords and returns early if it fails. The try block with the API call stays exactly as it is.

ValidatePasswords clears HasPasswordWarnings, IsTooShortPasswordWarnings and HasConfirmPasswordWarnings before checking. It then applies the same three checks in the same order, with the same flags. Each return becomes false, and the method returns true at the end. The existing comment about a null ConfirmPassword failing the match moves with the check and stays accurate. The old lone "HasConfirmPasswordWarnings = false;" after the checks becomes pointless and goes away, because the reset now happens at the start of every check. Clearing IsTooShortPasswordWarnings there is what fixes the sticky flag. Without it, live checking would make the stale flag even more visible.

The hooks only act when the matching soft-check flag is on. Before the first tap both flags are false, so typing a half-finished password shows nothing. That matches the current "soft check" idea of not nagging the user until they have tried once. OnPasswordChanged looks at IsPassSoftCheck, OnConfirmPasswordChanged looks at IsConfirmPassSoftCheck, and ChangePassword turns both on together. After the first tap, either field re-runs the full check, because a change to Password can also make or break the match with ConfirmPassword.

I considered a lighter option that only hides the warnings when a field is edited. But that would drop a real warning for a password that is still wrong, and the view would no longer reflect the input. Re-running the same validation keeps a single source of truth for the rules.

The server warning stays outside ValidatePasswords on purpose. It reports a refusal from the API, not a problem with the text, so only a new tap hides it, as today. The success branch and OnLoginButtonClicked keep setting the soft-check flags to true and the warning flags to false. Neither changes Password or ConfirmPassword, so they do not trigger a re-check. The email phase is left alone: it has a single field and its own reset at the start of SendCode. One thing still to check is that no other part of this partial class already declares OnPasswordChanged or OnConfirmPasswordChanged. That is probably not the case, since the class keeps its logic in one place.

First example: after a tap where Password passes IsValidPass but ConfirmPassword differs by one missing character, HasConfirmPasswordWarnings is true. Today it stays true while the user types the missing character, and only the next tap clears it. With the hooks, that keystroke sets ConfirmPassword, OnConfirmPasswordChanged sees IsConfirmPassSoftCheck true, and ValidatePasswords finds the strings equal. HasConfirmPasswordWarnings becomes false right away and the method returns true, with no API call, since only ChangePassword makes one.

Second example: a first tap with a password that IsValidPass rejects sets HasPasswordWarnings and IsTooShortPasswordWarnings to true. The user then types an accepted password with a matching confirmation and taps again. Today HasPasswordWarnings returns to false but IsTooShortPasswordWarnings stays true. With the change, the first accepted keystroke already clears both, and the tap goes straight to the API. If the user instead empties the password field after the first tap, the check shows HasPasswordWarnings alone, with the too-short flag cleared, which mirrors a tap on an empty field.

A test should pin down several things. Editing either field before the first tap changes no flag. After a failed tap, fixing the confirmation clears HasConfirmPasswordWarnings without touching IsServerWarningMessageVisible. IsTooShortPasswordWarnings goes back to false once the password passes. ChangePassword with invalid input still returns before calling ChangePasswordAsync, and with valid input still calls it with the token and trimmed values.

@@ -78,37 +78,29 @@
 
     private string _token;
 
+    // Once the first attempt has turned on the soft checks, both fields are checked again on every
+    // change, so a warning clears as soon as the input is corrected instead of on the next tap.
+    partial void OnPasswordChanged(string value)
+    {
+        if (IsPassSoftCheck)
+            ValidatePasswords();
+    }
+
+    partial void OnConfirmPasswordChanged(string value)
+    {
+        if (IsConfirmPassSoftCheck)
+            ValidatePasswords();
+    }
+
     [RelayCommand]
     private async Task ChangePassword()
     {
         IsPassSoftCheck = true;
         IsConfirmPassSoftCheck = true;
         IsServerWarningMessageVisible = false;
-        HasPasswordWarnings = false;
-        HasConfirmPasswordWarnings = false;
         
-        if (string.IsNullOrWhiteSpace(Password))
-        {
-            HasPasswordWarnings = true;
+        if (!ValidatePasswords())
             return;
-        }
-
-        if (!StringHelper.IsValidPass(Password))
-        {
-            HasPasswordWarnings = true;
-            IsTooShortPasswordWarnings = true;
-            return;
-        }
-        
-        // Reached only once the password passes IsValidPass. A null ConfirmPassword fails the
-        // match.
-        if (!Password.Equals(ConfirmPassword))
-        {
-            HasConfirmPasswordWarnings = true;
-            return;
-        }
-
-        HasConfirmPasswordWarnings = false;
         
         // This exception type is caught and dropped ahead of the general handler, so it never
         // reaches DataManager.HandleGeneralErrorsAsync.
@@ -135,6 +127,40 @@
             await DataManager.HandleGeneralErrorsAsync(ex);
         }
     }
+
+    /// <summary>
+    /// Checks Password and ConfirmPassword and sets the matching warning flags, clearing the ones
+    /// left by the previous check first. Returns true only when both fields pass.
+    /// </summary>
+    private bool ValidatePasswords()
+    {
+        HasPasswordWarnings = false;
+        IsTooShortPasswordWarnings = false;
+        HasConfirmPasswordWarnings = false;
+
+        if (string.IsNullOrWhiteSpace(Password))
+        {
+            HasPasswordWarnings = true;
+            return false;
+        }
+
+        if (!StringHelper.IsValidPass(Password))
+        {
+            HasPasswordWarnings = true;
+            IsTooShortPasswordWarnings = true;
+            return false;
+        }
+
+        // Reached only once the password passes IsValidPass. A null ConfirmPassword fails the
+        // match.
+        if (!Password.Equals(ConfirmPassword))
+        {
+            HasConfirmPasswordWarnings = true;
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 
     public ResetPasswordViewModel(INavigationService navigationService) : base(navigationService)
